The line-spacing list in the text-formatting panel only takes effect when a value is picked while the list is open. If a user focuses the closed box and changes the value with the arrow keys, by typing, or with the mouse wheel, the box shows the new spacing but the selected text keeps the old one, so the panel is misleading. Please make a spacing chosen that way apply to the text just as a pick from the open list does. When the box merely follows the selected text, nothing must be written back to that text.

The line-spacing handler runs its command only when comboLineSpace.IsDropDownOpen is true. That test does two jobs at once. It lets a mouse pick from the open list through, and it keeps out the changes the view model makes when it moves the index to follow the selected text. The second job matters, because without it the panel would write the spacing it has just read straight back to the text.

The trouble is that an open list is only a stand-in for "the user did this". A WPF ComboBox that has keyboard focus also changes its selection while closed: arrow keys, Home and End step through the items, typed characters search for a match, and the wheel moves up or down. All of these raise SelectionChanged with IsDropDownOpen false, so the handler treats them as if the view model had made them and drops them.

Suppose the list holds items whose Content is 1.0, 1.5 and 2.0, the box shows 1.0 and it has focus while closed. Pressing Down moves the box to 1.5. Under the present condition IsDropDownOpen is false, so ChangeLineSpaceCommand is never executed: the box says 1.5 and the text stays at 1.0. Under the new condition the key press has marked the change as the user's, so the command receives the Content of the 1.5 item, exactly what a click on that item would send.

The opposite case must keep its result. Suppose the user selects another text block whose spacing is 2.0 and the view model moves the index there. The list is closed and no input is being processed by the box, so both the present and the new condition are false and no command runs. The box follows the text and the text is left alone.

The simplest answer would be to drop the IsDropDownOpen test, but that throws away the very protection its comment describes. Testing for keyboard focus instead is tempting and also wrong: focus can stay in the box while the view model moves the index, for example after an undo, and that change would then be taken for a pick. What I need to know is whether the box is handling user input at the moment its selection changes, and neither focus nor the open state tells me that.

WPF offers a natural bracket for this. Each of the three inputs arrives first as a preview event and then as a bubbling one, and the ComboBox changes its selection in its own handling of the bubbling event, before handlers attached to the instance see it. So I set a flag in PreviewKeyDown, PreviewTextInput and PreviewMouseWheel, and clear it in KeyDown, TextInput and MouseWheel. SelectionChanged is raised synchronously in between, so the flag is true exactly for changes caused by that input.

The closing handlers have to be registered through AddHandler with handled events included. The ComboBox marks the input it acts on as handled, so an ordinary subscription would miss precisely the events that matter, and the flag would stay set until the next view-model change slipped through. Clearing at the box itself also means the flag is down again before the key bubbles on to any shortcut handling further up the tree.

For keys I prefer to count only the ones with which a ComboBox can move or commit its selection: the arrows, Home, End, the page keys, Enter and F4. A shortcut such as Ctrl+Z is not a pick, and treating it as one would be asking for the write-back I want to avoid. Alt combinations arrive as Key.System with the real key in SystemKey, so I look there, since Alt+Up can close the list and commit the highlighted item. Typed text counts only when it is not empty, which leaves out control combinations.

Enter in an open list deserves a thought too. The ComboBox probably closes the list before it commits the highlighted item, in which case IsDropDownOpen is already false when SelectionChanged arrives and the present code loses that pick as well. With the flag set for the Enter key, the order no longer matters. Either way there is one SelectionChanged, so there is one command, because the two conditions are joined by an or.

Executing the command may lead the view model to move the index again, perhaps to normalise it. To keep such a nested change from being taken as a second pick, the handler copies the flag to a local and clears it before the command runs. A pick from the open list behaves as it does now, since IsDropDownOpen is still checked and the argument is still the item's Content, or null when the item is not a ComboBoxItem.

There is one way the flag could go stale: if something inside the box handled a preview event after my handler, the matching bubbling event might never arrive. I know of nothing that does this, but the cost of being wrong is text changed without the user asking. InitData is where the view model reads the text options, so clearing the flag just before InitialTextOptionVM closes that gap for a new selection. The next key, whatever it is, also sets the flag afresh.

The handlers belong in the constructor, after InitializeComponent has created comboLineSpace. The view is created with its parameterless constructor in a factory and is also fetched elsewhere by its type, so the instance probably lives across selections. Hooking up once avoids any question of handlers piling up, and it leaves AddValueChangeEvent and RemoveValueChangeEvent empty, as the comment at the top of the class says. That comment does need a correction for InitData, which no longer only calls the view model.

There are consequences I accept. Stepping through several values applies each in turn, which probably gives one undo entry per step, and the wheel over a focused box now alters the text where before it altered only the display. Delaying the command until the user settles would soften that, but a new text selection could arrive during the delay and receive the wrong spacing, so immediate application is safer. I also assume that the box is not editable, which fits the ComboBoxItem cast but should be checked in the markup, because an editable box handles some keys already in its preview stage.

A test should host the control with a view model whose line-space command records its arguments. Down on the closed, focused box should record one call with the next item's Content, and Down on the last item should record none. A wheel step and a typed match should each record one call. Setting SelectedIndex from code should record none, including straight after a key that moved nothing and while the box has focus. A click in the open list should still record exactly one.

@@ -1,8 +1,9 @@
 /*
  * Text-formatting panel that forwards font, size, colour, line-spacing and format-brush choices to
- * DesignerVM commands. InitData only asks the view model to set up its text options. The other
- * IOptionViewMethod members are empty because no handlers here are attached or detached per
- * selection.
+ * DesignerVM commands. InitData forgets any unfinished line-spacing input and asks the view model
+ * to set up its text options. The other IOptionViewMethod members are empty because no handlers
+ * here are attached or detached per selection; the ones that recognise keyboard and wheel input
+ * on the line-spacing box are attached once, in the constructor.
  */
 using BribeRex.Designer.DesignerItems;
 using BribeRex.ViewModels.Core;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace TalmeRen.UserControls.OptionViews.Children
@@ -25,9 +27,26 @@
         /// </summary>
         private DesignerVM DesignerVM { get { return this.DataContext as DesignerVM; } }
 
+        /// <summary>
+        /// True while the line-spacing box is processing a key, typed text or a wheel step, so that
+        /// a selection change in that time is known to be the user's.
+        /// </summary>
+        private bool isLineSpaceInput;
+
         public UcTextFormatOption()
         {
             InitializeComponent();
+
+            // The preview events come before the ComboBox changes its selection.
+            comboLineSpace.PreviewKeyDown += comboLineSpace_PreviewKeyDown;
+            comboLineSpace.PreviewTextInput += comboLineSpace_PreviewTextInput;
+            comboLineSpace.PreviewMouseWheel += comboLineSpace_PreviewMouseWheel;
+
+            // The bubbling events come after it. The ComboBox marks the input it acts on as
+            // handled, so handled events have to be asked for as well.
+            comboLineSpace.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(comboLineSpace_InputFinished), true);
+            comboLineSpace.AddHandler(UIElement.TextInputEvent, new TextCompositionEventHandler(comboLineSpace_InputFinished), true);
+            comboLineSpace.AddHandler(UIElement.MouseWheelEvent, new MouseWheelEventHandler(comboLineSpace_InputFinished), true);
         }
 
         private void btnArtBoxOpen(object sender, RoutedEventArgs e)
@@ -94,12 +113,18 @@
         }
 
         /// <summary>
-        /// Only a pick from the open list sets the spacing; the index the view model moves to
-        /// follow the text is not applied back to it.
+        /// A pick from the open list sets the spacing, and so does a change made with the keyboard
+        /// or the wheel while the list is closed; the index the view model moves to follow the
+        /// text is not applied back to it.
         /// </summary>
         private void comboLineSpace_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (comboLineSpace.IsDropDownOpen)
+            // Cleared before the command runs, so that an index the view model moves in response
+            // is not taken for a second pick.
+            bool isUserInput = isLineSpaceInput;
+            isLineSpaceInput = false;
+
+            if (comboLineSpace.IsDropDownOpen || isUserInput)
             {
                 // If the selected item is not a ComboBoxItem, the command receives null.
                 DesignerVM.ChangeLineSpaceCommand.Execute((comboLineSpace.SelectedItem as ComboBoxItem)?.Content);
@@ -126,6 +151,59 @@
             }
         }
 
+        #region 行距的键盘与滚轮选择
+
+        private void comboLineSpace_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With Alt held the real key is in SystemKey.
+            isLineSpaceInput = IsLineSpaceKey(e.Key == Key.System ? e.SystemKey : e.Key);
+        }
+
+        private void comboLineSpace_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Typed characters search the list. Control combinations carry no text.
+            isLineSpaceInput = !string.IsNullOrEmpty(e.Text);
+        }
+
+        private void comboLineSpace_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            isLineSpaceInput = true;
+        }
+
+        /// <summary>
+        /// Runs after the ComboBox has dealt with the input, whether or not its selection moved.
+        /// </summary>
+        private void comboLineSpace_InputFinished(object sender, RoutedEventArgs e)
+        {
+            isLineSpaceInput = false;
+        }
+
+        /// <summary>
+        /// Keys with which a ComboBox moves or commits its selection. Others, such as shortcuts,
+        /// are not picks.
+        /// </summary>
+        private static bool IsLineSpaceKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                case Key.Down:
+                case Key.Left:
+                case Key.Right:
+                case Key.Home:
+                case Key.End:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Enter:
+                case Key.F4:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
+
         #region IOptionViewMethod 成员
 
         public void AddValueChangeEvent()
@@ -146,6 +224,8 @@
         {
             // Unlike the shape panel, the selection list is not used; the view model reads the
             // text options itself.
+            // Whatever it does to the line-space index is not the user's choice.
+            isLineSpaceInput = false;
             DesignerVM.InitialTextOptionVM();
         }
 
